Some tilted pieces on the town prize models lean the wrong way: the star lookout's tripod splays upward and its lens floats off the telescope, the small wooden bridge's rails climb toward the ends, and the Meninas easel's back leg tips away from it. Each should lean as its model intends, so players recognise the landmark.

All of these pieces share one mistake: the sign of the rotation about x. In Unity a positive turn about x carries the top of an upright piece toward +z and drops the +z end of a lying one. I assume the kit hands its last three numbers to an ordinary Euler rotation, which is probably so, and the lookout's own numbers support it. The tube has half-length 0.45 around (1.4, 0.1) in y and z. At -55° its upper end lands near (1.66, -0.27), while the lens waits at (1.66, 0.45). At +55° that end lands near (1.66, 0.47), right where the lens was meant to be.

The tripod legs are 1 long, centred 0.2 out. With +15° their heads sit about 0.33 from the centre and their feet about 0.07, an upside-down tripod; -15° swaps the two and gathers the heads under the tube. On the bridge, the rail at e = 1 gets -15°, so it rises from about 0.71 near the middle to 1.13 at the end. With +15° it falls from 1.13 to 0.71, and e = -1 mirrors it.

Flipping signs alone is not quite enough in two spots. Once the tube tilts correctly, the thin lens at its present position sits just inside the tube's end and, being narrower, would be hidden, so I move it slightly out along the axis to (1.665, 0.475). The easel leg, turned to +15° but still centred at -0.4, would keep its head about 0.19 behind the uprights. Centring it at -0.25 puts the head near -0.04, close behind the frame, with the foot near -0.46. I prefer this to moving the lens to the tube's present upper end, because that would leave the telescope's tilt at odds with where its lens was placed.

The builders keep their signatures, so the model names that select them work as before. Comments describing the old leans need to change too. A test could compare end heights: each bridge rail's outer end below its inner one, tripod feet further out than heads, and the lens centre just beyond the tube's upper end.

@@ -118,16 +118,16 @@
             // The tripod's three legs, then the telescope with its lit lens.
             for (var i = 0; i < 3; i++)
             {
-                // Legs are 120° apart, and each is turned by its own angle a so its 15° lean
-                // points outward from the centre.
+                // Legs are 120° apart, and each is turned by its own angle a so its -15° lean
+                // brings the head in under the telescope and sets the foot outward.
                 var a = i * 120f;
                 k.Cube(Metal, Mathf.Sin(a * Mathf.Deg2Rad) * 0.2f, 0.8f, Mathf.Cos(a * Mathf.Deg2Rad) * 0.2f,
-                    0.04f, 1f, 0.04f, 15f, a, 0);
-            }
-            k.Cyl(new Color(0.2f, 0.3f, 0.6f), 0, 1.4f, 0.1f, 0.16f, 0.45f, 0.16f, -55f, 0, 0);
-            // The lens shares the telescope's -55° tilt and sits forward and up from it, so it
-            // caps the tube's end.
-            k.Cyl(palette.Get(new Color(0.7f, 0.85f, 1f), true), 0, 1.66f, 0.45f, 0.13f, 0.01f, 0.13f, -55f, 0, 0);
+                    0.04f, 1f, 0.04f, -15f, a, 0);
+            }
+            k.Cyl(new Color(0.2f, 0.3f, 0.6f), 0, 1.4f, 0.1f, 0.16f, 0.45f, 0.16f, 55f, 0, 0);
+            // The lens shares the telescope's 55° tilt and sits just over 0.45 along its axis, the
+            // tube's half-length, so it caps the upper end instead of hiding inside it.
+            k.Cyl(palette.Get(new Color(0.7f, 0.85f, 1f), true), 0, 1.665f, 0.475f, 0.13f, 0.01f, 0.13f, 55f, 0, 0);
         }
 
         // A star map: a round board on two posts, dark inside, with a
@@ -260,11 +260,11 @@
                 for (var s = -1; s <= 1; s += 2)
                     k.Cyl(Dark, s * 0.68f, y + 0.4f, z, 0.06f, 0.4f, 0.06f, 0, 0, 0);             // the rail uprights
             }
-            // Each side has two rails, one per end (e = ±1), tilted 15° the opposite way at each
-            // end so they slope down toward the ends.
+            // Each side has two rails, one per end (e = ±1). A positive turn about x lowers the +z
+            // end, so e * 15° slopes both rails down from the middle toward the ends.
             for (var s = -1; s <= 1; s += 2)
                 for (var e = -1; e <= 1; e += 2)
-                    k.Cube(new Color(0.55f, 0.36f, 0.2f), s * 0.68f, 0.92f, e * 0.75f, 0.06f, 0.06f, 1.6f, e * -15f, 0, 0);
+                    k.Cube(new Color(0.55f, 0.36f, 0.2f), s * 0.68f, 0.92f, e * 0.75f, 0.06f, 0.06f, 1.6f, e * 15f, 0, 0);
         }
 
         // A sign board on two posts showing a seabed: blue water, swaying
@@ -300,8 +300,9 @@
             // The easel: two uprights and a back leg braced behind.
             for (var s = -1; s <= 1; s += 2)
                 k.Solid(PrimitiveType.Cube, Wood, s * 0.55f, 0.85f, 0, 0.08f, 1.7f, 0.08f, 0);
-            // The back leg stands 0.4 behind and leans back 15° to brace the easel.
-            k.Cube(Wood, 0, 0.85f, -0.4f, 0.08f, 1.6f, 0.08f, -15f, 0, 0);
+            // The back leg leans in 15°: its foot stands well behind and its head comes up close
+            // to the back of the frame to brace the easel.
+            k.Cube(Wood, 0, 0.85f, -0.25f, 0.08f, 1.6f, 0.08f, 15f, 0, 0);
             // The frame and the dark canvas in it.
             k.Cube(new Color(0.8f, 0.62f, 0.25f), 0, 1.35f, 0.06f, 1.3f, 1.1f, 0.06f, 0, 0, 0);
             // Everything painted sits at z 0.1 or just below, in front of the canvas at 0.095,
